The row and column spinners in the grid property pane take values that make no sense as counts. For a grid that has rows and columns, a user can set either count to 0, and that zero goes back to the caller as a real count. A typed fraction can also be read differently from what the spinner displays: 2.5 shows as 3 but comes back as 2. A grid that has rows or columns should not go below one of them here, and the count returned should match the number on screen. A grid that already has zero must still load unchanged.

The pane hands its two counts to callers through getRows and getCols, and both simply pass the spinner's Value to Convert.ToInt32. Whatever the spinner accepts therefore becomes a row or column count. SetGrid takes care of the upper side: it caps each spinner at the grid's limit and raises that cap when the current count is larger. The header comment says nothing of a lower side, and a NumericUpDown left alone has a Minimum of 0, so zero is a legal entry for any grid.

That matters because the results are used directly. PanelDataGrid passes getCols to adjustCols, and PanelLayoutGrid passes getRows and getCols to adjustRows and adjustCols. What those methods do with a zero still has to be checked, but probably they remove every row or column or run into trouble further on. Neither is a sensible outcome of a spinner that was clicked down one step too far, and this pane is where the range of acceptable counts is decided.

The second gap is the fraction. The control displays whole numbers by default, but its text box still accepts a decimal separator, and Value keeps the fraction. The display rounds a half away from zero, while Convert.ToInt32 on a decimal rounds a half to the nearest even number. The two agree for 3.5, which gives 4 either way, and disagree for 2.5, which is displayed as 3 and returned as 2. The user then gets one column fewer than the pane shows.

For the lower bound I set Minimum in SetGrid, just before the counts are loaded. Clamping in the getters would also stop the zero, but the spinner would still show 0 while the caller received 1, which is the same kind of mismatch as the fraction. With Minimum in place the control corrects the entry itself. The order matters: assigning a Maximum below the current Minimum pulls Minimum down, so the lower bound has to follow the upper one. It also has to be assigned on every call, so that a bound from an earlier grid does not linger.

A fixed minimum of 1 would be wrong for a grid that already reports zero rows or columns. Assigning 0 to Value would then throw ArgumentOutOfRangeException, where today the grid loads. Even without the exception, the pane would turn an untouched zero into a one. So the bound depends on the current count: 0 when the count is below 1, otherwise 1. A negative count is still rejected by the spinner as it is today, since I do not lower the bound beyond zero to make room for it.

For the fraction I round with MidpointRounding.AwayFromZero before converting, in one helper that both getters use. Truncating would be another way to get an integer, but it would return 2 for 2.7 while the spinner shows 3. Rounding the way the display does keeps the result within the range as well, because both bounds are whole numbers: a value between them cannot round to something outside them.

Take a grid with three columns and a limit above that. If the user types 0, getCols returns 0 under the present lines; with the new bound the spinner moves the entry to 1 and getCols returns 1. If the user types 2.5, getCols returns 2 today and 3 afterwards, matching the display. If nothing is touched, the result is 3 both before and after. A grid with zero columns loads as 0 and returns 0 in both cases.

A test should load a grid with several rows and columns and check that Minimum is 1 on both spinners, then load an empty one into the same pane and check that both counts come back as 0 without an exception. Going back to a populated grid should restore the bound of 1. For the getters, 2.5 should give 3 and 3.5 should give 4, for rows and columns alike, and a whole value should come back untouched. The header comment also needs to mention the lower bound and the rounding, since it describes both SetGrid and the getters.

@@ -1,8 +1,9 @@
 /*
  * Edits a grid's row and column counts through two numeric spinners in a group box, beside a
  * read-only prompt box. SetGrid caps each spinner at the grid's limit, raises the cap to the
- * current count if that is larger, then loads both counts. The getters turn spinner values back
- * into integers.
+ * current count if that is larger, sets the lowest count each spinner accepts, then loads both
+ * counts. The getters turn spinner values back into integers, rounded the way the spinners show
+ * them.
  */
 namespace Kingdee.BOS.NotePrinting.ReportOne.Print.Designer.GUI.Property.Grid
 {
@@ -109,8 +110,25 @@
             {
                 this.nudCol.Maximum = grid.getColumnsCount();
             }
+            // The minimum comes after the maximum: assigning a Maximum below Minimum would pull
+            // Minimum down with it.
+            this.nudRow.Minimum = lowestCount(grid.getRowsCount());
+            this.nudCol.Minimum = lowestCount(grid.getColumnsCount());
             this.setRows(grid.getRowsCount());
             this.setCols(grid.getColumnsCount());
+        }
+
+        /// <summary>
+        /// A grid that has rows or columns must keep at least one. A grid that already has none
+        /// keeps zero as a valid count, so that it still loads and reads back unchanged.
+        /// </summary>
+        private static int lowestCount(int currentCount)
+        {
+            if (currentCount < 1)
+            {
+                return 0;
+            }
+            return 1;
         }
 
         public void setPromptText(string text)
@@ -129,7 +147,7 @@
 
         public int getRows()
         {
-            return Convert.ToInt32(this.nudRow.Value);
+            return toCount(this.nudRow.Value);
         }
 
         public void setCols(int cols)
@@ -139,7 +157,18 @@
 
         public int getCols()
         {
-            return Convert.ToInt32(this.nudCol.Value);
+            return toCount(this.nudCol.Value);
+        }
+
+        /// <summary>
+        /// A typed fraction stays in NumericUpDown.Value although only a whole number is shown.
+        /// The display rounds halves away from zero, but Convert.ToInt32 rounds them to the even
+        /// neighbour: 2.5 is shown as 3 and would be converted to 2. Rounding first makes the
+        /// count match the display.
+        /// </summary>
+        private static int toCount(decimal value)
+        {
+            return Convert.ToInt32(Math.Round(value, MidpointRounding.AwayFromZero));
         }
 
         public void setRowsCtrlEnabled(bool enabled)
